When the store plan reloads, its special point markers are all taken off before the new points have been requested. They stay missing for the whole wait, and if no response comes back they never return, even though good ones were on screen a moment earlier.

Keep the known special points visible during a refresh, placed to match the plan currently loaded, and replace them only once a response arrives. A response with no points should still clear them. Marker order must stay as it is, and every change to the displayed markers should happen on the UI thread.

The trouble sits in the order of operations inside UpdateSpecialLocationsAsync. Its first act is to loop over every SpecialPointMarker in PlanItems and remove it. Only then does it await the cache service for a PlanSpecialPointsResponse. PlanItems is the collection the markers are displayed from, so from the removal until the await completes the plan has no special points at all.

The wait is not the worst part. The list of categories is built with a null-conditional access on the response, and the markers are rebuilt only when that list is non-null and has something in it. A null response therefore skips the rebuild, and the removal that has already happened becomes permanent. A refresh that brings nothing back ends up destroying something that was fine.

The view model is meant to load from the cache and then from the server, so this is an ordinary path and not a corner. The cache pass puts the points up, and the server pass takes them down again and asks for fresh ones with forceUpdate set. The pass most likely to be slow or to fail is exactly the one that begins by clearing the screen.

A concrete case helps. Say the cache pass yields three points A, B and C of one category, and the page also asks for a repere. Each special marker goes in at index 0, so PlanItems reads C, B, A, repere. The server pass then gets a null response. Under the present lines PlanItems ends as just the repere. Under the new lines it still reads C, B, A, repere, because the known points are placed again before the request and the method returns on null without removing them.

Take the same start with a server response holding D and E. Today the collection holds only the repere while the request runs, then becomes E, D, repere. With the change it holds C, B, A, repere during the request and becomes E, D, repere in one step afterwards. The end state is identical, and only the gap disappears. If the response arrives with zero points, both versions finish with the repere alone, which is right: an empty answer is an answer, and a missing one is not.

The smallest fix would be to move the removal loop below the await and return early on null. I don't think that is enough. By the time this method runs, LoadAsync has already taken in the new plan, including its dimensions and rotation flag. Markers store fractions of the plan, so if those values differ from the previous load, old markers left untouched during the wait would sit in the wrong places, and after a null response they would stay wrong.

So I want to remember the points themselves and not only their markers. A field holding the list of SpecialPointsCategory from the last response does that, and it is the type the method already builds. At the start of an update I recreate the markers from that list using the current dimensions, and after a response I store the new list and do it again. On a first load the field is null, nothing is produced, and the first call has no effect on the collection.

Marker creation then has to be callable twice, so it moves into its own method that yields one marker per known point. The body of the loop stays as it is, and the direct insertion becomes a yield. I turn the sequence into a list before handing it over, because a lazy sequence would otherwise be evaluated inside the UI callback and could read dimensions that a later load has since changed.

Replacing markers deserves one helper. The present code is uneven here: the repere marker is added through ThreadHelper.InvokeOnUIThread, while the removal of old reperes and both the removal and insertion of special points touch PlanItems directly. A generic method that removes all markers of one kind and puts in the new ones inside a single InvokeOnUIThread call covers both kinds, and no awaited work can fall between the two halves.

That shape also settles overlapping loads. I don't know that two ever run at once, and the base class probably runs them in sequence. If they did, today both could finish removing before either inserts, leaving six markers for three points. When removal and insertion share one callback, whichever swap runs second clears the first one's markers, so there are three.

Order needs care. Special points go in at index 0 one after another, so they precede the repere and appear in reverse of their loop order, and that probably influences what is drawn on top. The helper takes a flag: at the front it inserts at 0 in the same loop order, otherwise it appends. I considered clearing the collection and rebuilding it whole, but PlanItems is public with a setter and holds IPositionableItem, so another view model could have put its own items there. Touching only the kind being replaced is safer, and it is what the present loops do.

On the repere side, LoadAsync collects the marker into a local list that stays empty when none is wanted or found, and swaps once that is decided. The swap has to run even with an empty list, since otherwise a repere from an earlier load would linger where today it is removed. One small difference follows: if building the marker throws, the earlier marker is still there, whereas now it has already gone. The exception itself is unaffected.

There is a timing point too. If InvokeOnUIThread queues its work, which is likely when called from another thread, the special points may land slightly after LoadAsync has returned true. The repere marker already behaves this way. The list view models that construct a PlanViewModel do so without arguments, and the view follows ZoomLevel; neither the constructor nor that property is affected.

A test should load three points, then refresh with a null response and expect the same three in the same order. It should also hold the second request open and check that the points are present meanwhile, at positions matching a plan whose dimensions have changed between the loads. An empty response should leave no special points, a refresh with different points should leave only those, and a repere should appear exactly once, after the special points, following both passes. An unrelated item placed in PlanItems beforehand should survive all of it.

@@ -68,6 +68,13 @@
         private float _planPortraitWidth;
         private bool _invertCoordinates;
 
+        /// <summary>
+        /// Special points of the last response received, still in landscape coordinates, or null
+        /// before the first one. They are kept so that their markers can be placed again when the
+        /// plan is reloaded, without waiting for a new response.
+        /// </summary>
+        private List<SpecialPointsCategory> _specialPointsCategories;
+
         #endregion
 
         #region Commands
@@ -170,10 +177,8 @@
             ZoomLevel = DefaultZoomLevel;
 
 
-            // Existing repere markers are removed first, so a cache load followed by a server load
-            // does not leave two of them.
-            foreach (var repereMarker in PlanItems.OfType<RepereMarker>().ToList())
-                PlanItems.Remove(repereMarker);
+            // Stays empty when the page asks for no repere or when the plan does not know it.
+            var repereMarkers = new List<RepereMarker>();
 
             var repereParameter = Parameters.FirstOrDefault(parameter => parameter.Key == RepereTitleKey);
 
@@ -217,13 +222,15 @@
                         Title = foundRepere.Title
                     };
 
-                    // The add goes through ThreadHelper.InvokeOnUIThread, so the bound collection
-                    // changes on the UI thread.
-                    ThreadHelper.InvokeOnUIThread(() => { PlanItems.Add(repereMarker); });
+                    repereMarkers.Add(repereMarker);
                 }
             }
 
 
+
+            // Called even with an empty list, so a repere marker from an earlier load goes away and
+            // a cache load followed by a server load does not leave two of them.
+            ReplaceMarkers(repereMarkers, atFront: false);
 
             // Passes forceServerData on as forceUpdate, so a server load also refreshes the
             // special points.
@@ -233,21 +240,26 @@
         }
 
         /// <summary>
-        /// Removes all special point markers and then rebuilds them from the response. Grouping by
-        /// Categorie and flattening again only reorders the points, grouping them by category in
-        /// order of first appearance. A null response gives a null list, so no markers are added.
+        /// Places the special points already known on the current plan, then requests them again and
+        /// swaps the markers once the response is there. Grouping by Categorie and flattening again
+        /// only reorders the points, grouping them by category in order of first appearance. A null
+        /// response keeps the known points, whereas a response without any point removes them.
         /// </summary>
         private async Task UpdateSpecialLocationsAsync(bool forceServerData)
         {
-            //Remove all sopecial Location
-            foreach (var specialLocationMarker in PlanItems.OfType<SpecialPointMarker>().ToList())
-                PlanItems.Remove(specialLocationMarker);
+            // The dimensions or the rotation may differ from those of the previous load, so the
+            // known points are placed again before the wait.
+            ReplaceMarkers(CreateSpecialPointMarkers().ToList(), atFront: true);
 
             PlanSpecialPointsResponse specialPointsResponse = await Xamarin.Forms.DependencyService.Get<CRCCacheService>()
                 .GetOrFetchAsync<PlanSpecialPointsResponse>(ServiceDescriptor.PLAN_MAGASIN_CENTRES_INTERETS, this.ViewModelCancellationToken, forceUpdate:forceServerData);
            
-            List<SpecialPointsCategory> specialPointsCategory = specialPointsResponse
-                ?.Items
+            // Nothing came back: the markers placed above remain valid.
+            if (specialPointsResponse == null)
+                return;
+
+            _specialPointsCategories = specialPointsResponse
+                .Items
                 .GroupBy(specialPoint => specialPoint.Categorie)
                 .Select(pointGroup =>
                         new SpecialPointsCategory
@@ -257,9 +269,43 @@
                 .ToList();
 
 
-            if (specialPointsCategory != null && specialPointsCategory.Any())
-            {
-                var specialPoints = specialPointsCategory.SelectMany(category => category.Items).ToList();
+            ReplaceMarkers(CreateSpecialPointMarkers().ToList(), atFront: true);
+        }
+
+        /// <summary>
+        /// Swaps all the markers of one kind for the given ones in a single call on the UI thread,
+        /// so the bound collection is not left without them while data is loading. Items of any
+        /// other kind are left alone. With atFront each marker is inserted at index 0, so the new
+        /// markers end up ahead of the other items and in reverse of their list order; otherwise
+        /// they are appended.
+        /// </summary>
+        private void ReplaceMarkers<TMarker>(List<TMarker> newMarkers, bool atFront)
+            where TMarker : IPositionableItem
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                foreach (var oldMarker in PlanItems.OfType<TMarker>().ToList())
+                    PlanItems.Remove(oldMarker);
+
+                foreach (var newMarker in newMarkers)
+                {
+                    if (atFront)
+                        PlanItems.Insert(0, newMarker);
+                    else
+                        PlanItems.Add(newMarker);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Yields one marker per known special point, placed with the current plan dimensions and
+        /// rotation flag, or nothing when no response has been received yet.
+        /// </summary>
+        private IEnumerable<SpecialPointMarker> CreateSpecialPointMarkers()
+        {
+            if (_specialPointsCategories != null)
+            {
+                var specialPoints = _specialPointsCategories.SelectMany(category => category.Items).ToList();
                 
                 foreach (var specialPoint in specialPoints)
                 {
@@ -288,9 +334,7 @@
                         Image = specialPoint.PlanSpecialPointInfos.Image
                     };
 
-                    // Each marker is inserted at index 0, so the special points end up ahead of
-                    // any repere marker in the collection and in reverse of their loop order.
-                    PlanItems.Insert(0, specialLocationMarker);
+                    yield return specialLocationMarker;
 
                 }
 
